The register commands are documented as sending the port and register as 4 little-endian bytes each, but the bytes are laid out in whatever order the host machine uses. On a big-endian host the drive would receive a different port and register than requested. The request header should always match the documented little-endian layout, whatever machine runs it.

Send builds the command's data in by writing the port at offset 0 and the register at offset 4, then copying the value bytes after them at offset 8. It gets the integer bytes from BitConverter.GetBytes. The class comment calls this layout "4 bytes each, little endian", but BitConverter.GetBytes returns the bytes in the byte order of the machine running the code. The two agree only because the usual host is little endian. The drive library reads the header in a fixed layout. On a big-endian host it would get the bytes reversed and would read or write a register the caller never asked for. That failure would be silent, because the library would probably still return status 0.

Take port 1 and register 0x1234 with a one-byte value of 0xAB. The intended data in is 01 00 00 00 34 12 00 00 AB, nine bytes long. On a little-endian host the present lines produce exactly that. On a big-endian host they produce 00 00 00 01 00 00 12 34 AB, which the drive would read as port 0x01000000 and register 0x34120000. After the fix, both hosts produce the first sequence. A negative value such as -1 still comes out as FF FF FF FF.

One option is to keep BitConverter.GetBytes and call Array.Reverse on the result when BitConverter.IsLittleEndian is false. I prefer a small private static helper that stores the four bytes by shifting, least significant first. It states the wire format directly instead of correcting the host order after the fact. It writes straight into dataIn, so it needs no temporary arrays. It also has no branch that only runs on hardware nobody tests on. I mask each shifted value with 0xFF before the cast to byte. Negative ports or registers then come out correctly even if the project compiles with overflow checking, where an unmasked cast of a negative shift result could throw.

The value bytes are left alone. ReadRegister passes an empty array, and WriteRegister passes its own byte array. Those bytes are already in wire form and are copied unchanged, so their order is the caller's responsibility. The rest of Send stays as it is: the buffer length of 8 plus the value length, the call to sendDiagCommand, and the catch that stores any exception in Status. hasError and printErrors are unaffected. On little-endian hosts every request is byte-for-byte the same as today, so ReadRegister and WriteRegister behave exactly as before there.

A test should pin down the exact data-in layout independently of the host. For port 1, register 0x1234 and value { 0xAB }, the buffer handed to the library must be the nine bytes listed above. A second case should use a negative register to check the sign bytes, and an empty value should give a buffer of exactly 8 bytes.

@@ -33,14 +33,26 @@
             try
             {
                 byte[] dataIn = new byte[8 + value.Length];
-                BitConverter.GetBytes(_port).CopyTo(dataIn, 0);
-                BitConverter.GetBytes(_registerId).CopyTo(dataIn, 4);
+                WriteLittleEndian(dataIn, 0, _port);
+                WriteLittleEndian(dataIn, 4, _registerId);
                 value.CopyTo(dataIn, 8);
                 _results.Status = new sndk_interlib_api().sendDiagCommand(int.Parse(_results.Device.PortHandle), code, (uint)dataIn.Length, ref dataIn, (uint)dataOut.Length, ref dataOut);
             }
             catch (Exception ex)
             {
                 _results.Status = ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores value at offset as 4 bytes, least significant first, whatever the byte order
+        /// of the machine running this.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] buffer, int offset, int value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
             }
         }
 
